Filename templates give no control over how much room a token takes. With `{title}_{date}`, a long window title uses up the whole name and the date is cut off the end; the counter's padding is fixed too. Let users write a size after a colon, from 1 to 120: `{title:40}`, `{app:10}` and `{user:8}` keep at most that many characters, and `{counter:6}` pads to six digits. A size that makes no sense, or on any other token, should stay visible like any unknown token. The four token descriptions should mention the option. Templates without sizes must expand as they do now.

The only length control today is applied to the finished name. Trim returns the value untouched when it fits within MaxNameLength, and otherwise keeps the first MaxNameLength characters and strips trailing white space. It has no idea which characters came from which token, so whatever stands at the end of the template pays for whatever is long at the front. Window titles are the obvious culprit, because their length is up to some other program and not to the person who wrote the template.

Take the template {title}_{date} with a title of 130 ordinary letters. The expansion is 130 characters of title, an underscore and ten characters of date, 141 in all. Cut to 120, that is nothing but title, and the date the user asked for is gone. With {title:40}_{date} the title gives 40 characters, the underscore and the date follow, and the name is 51 characters long with the date intact.

Moving the date to the front is a workaround, but it takes away the sort order that somebody who puts the title first presumably wants. I also don't want to make the final cut cleverer, for instance by shrinking the title automatically to save the other tokens. That would change names for templates people already use, and it would have to guess which token matters least. Letting the template state the size keeps the choice with its author.

The colon form fits what is here. Resolve compares the whole token text with known names, so title:40 matches none of them today and is treated as an unknown token, passed through braces and all. No working token has a colon in it, which means the syntax takes nothing away from a token that currently expands. The one template that changes is one already carrying a valid size on these four names, and there the user currently gets literal text instead of a title.

I want the sized case settled before the existing switch, not threaded through it. If the token splits into a name and a valid size, a short switch deals with the app, title and user tokens by resolving the bare name and shortening the result, and with the counter by padding to the requested digits. The recursive call gets a name without a colon, so it goes straight to the ordinary switch. Fallback values therefore stay defined in one place, and every arm for an unsized token is left alone.

What counts as a size has to be strict, because the rule for typos in Resolve's own comment is that they must stay visible. I accept only plain digits, parsed with the invariant culture and no signs or spaces, and only from 1 up to MaxNameLength. So {title:0}, {title:abc}, {title:-5}, {title:200} and {title:40:5} all come back as unknown tokens. Clamping 200 to 120 would be possible, but it quietly gives something other than what was written. A size on {date} or {width} has no meaning here, so that is passed through as well.

For the counter the size is a minimum and not a cap. A counter of 7 with {counter:6} gives 000007, while 12345 with {counter:3} gives 12345, since the D format never drops digits. That is the right asymmetry: a shortened title is still recognisable, but a shortened number is simply wrong and would probably make names collide. The descriptions should say "pads" for the counter and "keeps" for the text tokens, so the difference is plain.

Shortening needs two bits of care. If the last character kept is the first half of a surrogate pair, cutting there leaves a broken character in a file name, so the cut moves back by one. With 39 letters followed by an emoji, a size of 40 yields just the 39 letters. And if the cut lands just after a space, that space is trimmed, so "Invoice 4021" at size 8 gives "Invoice" and not "Invoice" with a gap before the next separator. A value that already fits is returned exactly as it is.

The Tokens list is how the program describes the tokens, so the app, title, counter and user entries need to mention sizes. Names, order and example values stay as they are. The settings window builds its hint from the names alone, so that text does not move; anything that displays the descriptions will show the longer wording. The class summary should gain an example and state the range, and parsing needs the globalization namespace.

Tests should pin the long title with and without a size, a title shorter than its size, the surrogate and trailing space cuts, and the counter both below and above its padding. They should also cover both ends of the range, 1 and 120, with 0 and 121 left as literal text, plus a size on the date token. One plain template without any colon belongs there too, to hold the existing expansion still.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Zenrenor.Core.Captures;
@@ -13,7 +14,11 @@
 /// {date}_{time}_{app}
 /// site_{date}_capture
 /// {app}_{title}_{date}
+/// {title:40}_{counter:6}
 /// </code>
+///
+/// A size from 1 to 120 may follow a colon. It caps how many characters {app}, {title} and {user}
+/// contribute, and sets how many digits {counter} is padded to.
 /// </summary>
 public static class FilenameTemplate
 {
@@ -81,9 +86,21 @@
     /// <summary>
     /// One token becomes its value. An unknown token is passed through verbatim &mdash; braces and
     /// all &mdash; rather than silently deleted, because deleting it would make a typo invisible.
+    /// The same goes for a size that is not valid or that the token has no use for.
     /// </summary>
     private static string Resolve(string token, CaptureMetadata metadata, DateTimeOffset local, int counter, string? userName)
     {
+        if (TrySplitSize(token, out var name, out var size))
+        {
+            return name switch
+            {
+                "app" or "title" or "user" => Shorten(Resolve(name, metadata, local, counter, userName), size),
+                // Padding only: a number with more digits than asked for keeps all of them.
+                "counter" => counter.ToString("D" + size),
+                _ => "{" + token + "}",
+            };
+        }
+
         return token switch
         {
             "date" => local.ToString("yyyy-MM-dd"),
@@ -138,6 +155,37 @@
         => value.Length <= MaxNameLength ? value : value[..MaxNameLength].TrimEnd();
 
     /// <summary>
+    /// Splits a token such as "title:40" into its name and size. Only a plain whole number from 1
+    /// to <see cref="MaxNameLength"/> counts as a size.
+    /// </summary>
+    private static bool TrySplitSize(string token, out string name, out int size)
+    {
+        var colon = token.IndexOf(':');
+        name = colon < 0 ? token : token[..colon];
+        size = 0;
+
+        return colon >= 0
+            && int.TryParse(token.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+            && size >= 1
+            && size <= MaxNameLength;
+    }
+
+    /// <summary>
+    /// Keeps at most <paramref name="size"/> characters from the start of a token's value.
+    /// </summary>
+    private static string Shorten(string value, int size)
+    {
+        if (value.Length <= size)
+        {
+            return value;
+        }
+
+        // Cutting between the two halves of a surrogate pair would leave a broken character.
+        var length = char.IsHighSurrogate(value[size - 1]) ? size - 1 : size;
+        return value[..length].TrimEnd();
+    }
+
+    /// <summary>
     /// Appends a counter if the name is already taken.
     /// </summary>
     public static string MakeUnique(string directory, string baseName, string extension)
@@ -172,10 +220,10 @@
         new("date", "Date the capture was taken", "2026-08-05"),
         new("time", "Time the capture was taken", "142309"),
         new("datetime", "Date and time together", "2026-08-05_142309"),
-        new("app", "Application it came from", "chrome"),
-        new("title", "Window title", "Invoice 4021"),
-        new("counter", "Number that increases each capture", "0007"),
-        new("user", "Windows user name", "alex"),
+        new("app", "Application it came from; {app:10} keeps at most 10 characters", "chrome"),
+        new("title", "Window title; {title:40} keeps at most 40 characters", "Invoice 4021"),
+        new("counter", "Number that increases each capture; {counter:6} pads it to 6 digits", "0007"),
+        new("user", "Windows user name; {user:8} keeps at most 8 characters", "alex"),
         new("width", "Image width in pixels", "1920"),
         new("height", "Image height in pixels", "1080"),
         new("mode", "How it was captured", "Region"),
